A bus protocol variable gives no way to tell whether it holds a usable protocol. Both 255 and 2 are Invalid entries, so each caller has to know the code table. Callers should be able to ask the variable directly, with unlisted numbers counting as unusable.

BusProtocolsT stores a plain integer. Its entries are 255 plus 0 to 9, and two of them, 255 and 2, carry Invalid names. The constructor summary already warns that testing for one number is not enough, but it offers no alternative. The setter that writes base.Value takes any int without a check, so a number outside the list can be stored as well. A caller that only compares against 255 therefore accepts 2 and also 42.

I want the answer to live on the variable, next to the entry list that defines the codes. A read-only boolean, IsValidProtocol, is enough: it is true for 0 to 9 except 2, and false for everything else. Rejecting bad values in the setter is the other obvious route, but it would change what callers may store today, and the Invalid entries are deliberate members of the list. Searching the entry list at run time would not help much either, because both Invalid entries are in it and would still need special treatment. The cost of my choice is that the range has to be kept in step when an entry is added, so I put a comment beside it that says so.

With 6 stored, a caller reads 6 today and has to interpret it; the new property gives true. With 2 stored, a check against 255 alone lets the value through, while the property gives false. The stored number stays as it is in both cases, because the property only reads base.Value. The constructor summary should also point to the property, so that its warning leads somewhere.

The program creates this type for BusProtocol and for TORNETORControlInterface, so both gain the property without any change at those places. A test should pin down true for 0, 1, 3 and 9, and false for 2, 255, 10, 42 and -1. It should also confirm that reading the property leaves the stored value alone.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Entries are not added in numeric order: Invalid at 255 comes first, then 0 to 9. Two
 		/// entries, 255 and 2, carry Invalid names, so a valid protocol cannot be detected by
-		/// testing for one single number.
+		/// testing for one single number. IsValidProtocol covers both entries and unlisted numbers.
 		/// </summary>
 		public BusProtocolsT( string name, VariantFactory varFactory ): base( name )
 		{
@@ -103,5 +103,19 @@
 				base.Value = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when the stored code names a usable protocol. False for the two entries with an
+		/// Invalid name, 255 and 2, and for every number that has no entry.
+		/// </summary>
+		public bool IsValidProtocol
+		{
+			get
+			{
+				// Keep this range in step with the entries added in the constructor.
+				int code = (int)base.Value;
+				return code >= 0 && code <= 9 && code != 2;
+			}
+		}
 	}
 }
